When the reminders screen opens and no activities have been synced yet, the list shows only the empty placeholder, and nothing happens until the user finds the pull-to-refresh gesture. On a fresh install this looks like the user simply has no reminders. When the list is empty on opening, the screen should fetch the activities once by itself and show the refresh indicator while it does. A failed fetch should still be reported. Screens that should not sync on their own need a way to opt out. Pull-to-refresh must behave exactly as it does now.

Right now the fragment loads its data in two ways. OnResume calls Adapter.UpdateData, which rebuilds the adapter's snapshot from the DataBag. SwipeRefresh_Refresh runs only when the user pulls the list down. It calls the sync endpoint through WebApiGet, stores the response with App.Instance.DataBag.UpdateActivities, reloads the adapter and shows a toast. Nothing else ever reaches the server. If the DataBag holds no activities, say on first use or after local data is cleared, Adapter.Count stays at zero. The ListView then shows the placeholder built by GetEmptyView, with the exclamation icon and text1665. The user is never told that a sync has not happened.

The empty list is the signal I need, and it is already there. The comment in OnCreateView says the placeholder appears exactly while Adapter.Count is zero. OnResume is where the adapter has just been reloaded. So the check goes there, right after UpdateData: if the count is still zero, start a sync. I prefer this to syncing on every resume. That would hit the network each time the user comes back from an edit screen, and the comment in OnResume says that round trip is meant to be served from the DataBag.

To avoid two copies of the request, I move the body of SwipeRefresh_Refresh into a new method, SyncActivities, which takes a flag saying whether the user asked for the sync. SwipeRefresh_Refresh becomes a plain handler that calls SyncActivities(true). It no longer awaits anything, so it drops the async modifier. The new method keeps the async void shape and the awaited Load() call exactly as they are today, so the request, the endpoint and the handling of the response do not change.

The flag only affects the success toast. After a pull, the user expects the text1992 confirmation, and that stays. For the automatic sync, a success toast on opening a screen would be noise, because the rows appearing are confirmation enough. The failure toast, text1993, is shown on both paths. Without it, an automatic sync that fails offline would leave the same unexplained empty list as today. Both callbacks still set Refreshing to false first, so the existing comment about the spinning indicator stays true. I add a line to that comment about the toast rule.

The automatic sync must not repeat endlessly. If the server really has no activities for this resident, or the device is offline, the list stays empty after the sync. Every later resume would then fire another request. A field, AutoSyncAttempted, records that one automatic attempt has been made for this fragment instance. It is set before the request starts, so a fast resume during the request cannot start a second one. The user can still pull to retry as often as they like, because the pull path ignores this field.

While the automatic sync runs, the indicator should look the same as a pull. I set SwipeRefresh.Refreshing to true before calling SyncActivities(false). Setting it in code does not raise the Refresh event, so SwipeRefresh_Refresh does not run and start a second request. While the indicator is showing, the layout also refuses a new pull gesture, so a manual pull cannot overlap the automatic sync. Both result callbacks clear the indicator, as they do now. SwipeRefresh is assigned in OnCreateView, which runs before OnResume, so it is set by the time the check reads it.

For the opt-out, the constructor takes a second parameter, autoSyncWhenEmpty, with a default of true, stored in AutoSyncWhenEmpty. The reminders Activity creates the fragment with new Fragment(this). That call still compiles and gets the new behaviour, which is what the task wants. A caller that wants the old behaviour passes false. The default also means nothing else that builds the fragment needs to change. The Adapter and ResidentAdapter classes only read Fragment.BaseActivity or keep a reference to the fragment, and neither is touched.

Two cases show the difference. First, the DataBag is empty and the fragment opens. Today UpdateData leaves Count at 0, the placeholder shows, and no request is made. With the change, Count is 0, AutoSyncWhenEmpty is true and AutoSyncAttempted is false. The indicator starts and one request goes to api/v2/resident/sync/activities. If it succeeds, the DataBag is updated, the adapter reloads, the rows replace the placeholder and no toast appears. If it fails, the indicator stops and the text1993 toast appears. Second, the DataBag already holds activities and the adapter reports, say, five rows. The condition fails on Count, and the fragment behaves exactly as it does today. A pull in either case shows the text1992 toast on success, as now.

There are some edge cases. If the user pulls while the list is empty before OnResume runs, nothing changes, because the pull goes through the manual path. AutoSyncAttempted lives on the fragment instance. A new fragment created by ShowFragment gets one fresh attempt, which is fine since it only ever fires on an empty list. Adapter.Count is probably the standard BaseAdapter count that the ListView already relies on for its empty view, so the check agrees with what the user sees.

A test should pin down four things. Resuming twice with an empty DataBag issues exactly one request. A non-empty adapter issues none. Passing false for autoSyncWhenEmpty issues none. The success toast appears only on the pull path, while the failure toast appears on both, and the indicator ends up cleared in every outcome.

@@ -22,10 +22,16 @@
         Adapter Adapter;
         SwipeRefreshLayout SwipeRefresh;
 		com.refractored.fab.FloatingActionButton FloatButton;
+		// When set, an empty list on resume triggers one sync without waiting for a pull.
+		bool AutoSyncWhenEmpty;
+		// Limits the automatic sync to a single attempt per fragment, so an account with no
+		// activities, or an offline device, does not fire a request on every resume.
+		bool AutoSyncAttempted;
 
-		public Fragment(BaseActivity baseActivity) : base(baseActivity)
+		public Fragment(BaseActivity baseActivity, bool autoSyncWhenEmpty = true) : base(baseActivity)
 		{
             FloatButton = new com.refractored.fab.FloatingActionButton(BaseActivity);
+            AutoSyncWhenEmpty = autoSyncWhenEmpty;
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -63,12 +69,29 @@
             // The adapter keeps a snapshot, so reloading here picks up changes made on other
             // screens, such as an edit saved in Put.
             Adapter.UpdateData();
+
+            // A list that is still empty after the reload most likely means the activities were
+            // never synced on this device, so fetch them once instead of showing only the empty
+            // view. Setting Refreshing in code does not raise Refresh, so no second request starts.
+            if (AutoSyncWhenEmpty && !AutoSyncAttempted && Adapter.Count == 0)
+            {
+                AutoSyncAttempted = true;
+                SwipeRefresh.Refreshing = true;
+                SyncActivities(false);
+            }
 		}
 
-		async void SwipeRefresh_Refresh(object sender, EventArgs e)
+		void SwipeRefresh_Refresh(object sender, EventArgs e)
+		{
+			SyncActivities(true);
+		}
+
+		async void SyncActivities(bool manual)
 		{
 			// Each path clears Refreshing first, or the indicator would keep spinning. The DataBag
 			// is updated before UpdateData so the reload reads the new activities.
+			// Only a pull shows the success toast; the automatic sync on an empty list stays quiet
+			// when it works, but a failure is always reported so the empty list is explained.
 			await new WebApiGet<ActivitiesOutput>("api/v2/resident/sync/activities")
 			{
 				OK = (ActivitiesOutput response) =>
@@ -76,7 +99,8 @@
 					SwipeRefresh.Refreshing = false;
 					App.Instance.DataBag.UpdateActivities(response);
 					Adapter.UpdateData();
-					Toast.MakeText(this.BaseActivity, Resource.String.text1992, ToastLength.Short).Show();
+					if (manual)
+						Toast.MakeText(this.BaseActivity, Resource.String.text1992, ToastLength.Short).Show();
 				},
 				KO = (string error) =>
 				{
